The link between a rolled number and the coin it spawns is kept twice: once as numbered range slots and once as a long chain of checks that must use the same numbers. Nothing but the numbering ties a probability to its coin, so adding or reordering one is easy to get wrong. Each coin and its probability should be declared together, with today's order and odds unchanged. It should also be possible to ask which coin a given number selects without spawning anything. A roll made before any probabilities are loaded should spawn nothing, not occasionally a silver coin.

The random spawn depends on two int arrays, coinStartRange and coinEndRange, each with eleven slots. One block of assignments fills them from the current Probability, and a separate if/else chain reads them back. The only thing that says slot 1 is the wall coin is that the filling side uses GetSideWallCoin at index 1 and the testing side names WALL_COIN at index 1. No name or type connects the two, so a mismatch compiles cleanly.

That makes an ordinary change risky. To put another coin between red and bucket, I would have to renumber every later slot in the assignments, renumber every later branch in the chain, and raise the array size in both the field initialisers and the constructor. If I missed one branch, one coin would quietly spawn with another coin's odds, and because the outcome is random that would be hard to notice in play.

There is also an accident at startup. Fresh int arrays hold zeros, so before any probabilities are applied every range is 0 to 0 inclusive. A roll of 0 then passes the first test and spawns SILVER_COIN, while every other roll matches nothing. I don't think anyone chose that; it falls out of how empty arrays look to inclusive bounds. ProbabilityController refreshes the ranges and also triggers the random spawn, so in normal play the window is probably small, but the result is still wrong when it happens.

What I want is one ordered table where each entry carries its coin key together with its bounds. UpdateSpecialCoinControllerLocalReferences clears that table and refills it with one call per coin, passing the key and the probability side by side. The position in the list gives the order, so there are no indices to keep in step, and adding a coin to the roll becomes a single statement in the right place.

I considered keeping the two arrays and adding a third, parallel array of keys. It would shorten the chain to a loop, but the numbering problem would survive: three arrays would have to agree instead of two arrays and a chain. A Hashtable from key to probability doesn't suit either, because the cumulative layout depends on order and a hashtable doesn't keep one. A small private struct in a generic List holds what belongs together and keeps the sequence explicit.

I keep the bounds inclusive at both ends, as they are today. A new range starts at 0 when the table is empty and otherwise one past the previous end, and its end is its start plus the probability minus one. That is the same arithmetic as the present assignments, only written once. It also means the existing way of describing ranges as 0..29 and 30..39 stays valid in the comments.

Take silver 30, side wall 10 and red 5. Today the first three slots become 0 to 29, 30 to 39 and 40 to 44, and a roll of 35 fails the first test, passes the second and spawns WALL_COIN. With the table the same three ranges come out, the lookup skips the silver entry, finds 35 in the second one and returns WALL_COIN, which is then spawned at the same dozerCenterPoint.

Now take a roll of 0 before any probabilities are applied. Today coinStartRange[0] and coinEndRange[0] are both 0, so the silver branch runs. With an empty table there is no entry to match, the lookup returns null and the spawn method returns. That is the one intended difference in what the roll produces, and once the table has been filled a roll of 0 goes to whichever coin covers it, as before.

A probability of zero needs care, because it is a natural way to switch a coin off. With silver 30 and side wall 0, the wall entry runs from 30 to 29, which no number satisfies, and red starts at 30. The present assignments give the same bounds, so I don't need a special case that leaves out empty entries. Even a negative value follows the same formula and the same first-match order as now, so I have no reason to clamp it here.

The table has to be cleared before each refill. The arrays were overwritten in place, so refreshing them twice was harmless. A list would simply grow, and since a new range starts after the last end, a second refresh without clearing would put the fresh entries above the old ones and the old odds would keep winning. Clearing first makes every refresh depend only on the Probability just read.

KIIP_COIN must not go through the ordinary spawn path. Today the last branch calls GenerateKiipCoin, which may decide not to spawn at all, instead of calling the keyed overload. The table returns KIIP_COIN like any other key, so the spawn method has to check for it and send it to GenerateKiipCoin. Treating all keys alike would look tidier but would skip that decision, so the exception stays and its comment stays with it.

I make the lookup a public method, GetSpecialCoinKeyForRoll, because the mapping is the part worth checking and it is otherwise buried behind a random number and a physical spawn. It reads the table and returns a key or null, with no side effects. The random path uses the same method, so an answer from it is exactly what a real roll would lead to. Nothing existing changes its signature, and ProbabilityController can go on calling the same two methods.

The order of work inside the spawn method also matters. The number is drawn first and dozerCenterPoint is re-randomised next, and only then is a coin chosen. I leave that sequence alone and do the lookup after the new point is set, even when nothing will spawn. Returning earlier on an empty table would save a little work but would leave the old spawn point in place, and GenerateKiipCoin takes its position from that field.

Tests should pin the mapping at its edges. With silver 30, side wall 10 and red 5, the lookup should give SILVER_COIN for 29, WALL_COIN for 30 and 39, and RED_COIN for 40. A zero probability should hand its starting number to the next coin, a number past the last end should give null, and a controller that has never been refreshed should give null for 0. Refreshing twice with different probabilities should leave only the second set in force, which guards the clearing step.

@@ -1,14 +1,16 @@
 /*
  * Spawns special coins on the dozer table from a shared static pool. GenerateSpecialCoin(),
  * triggered by the GenerateSpecialCoin notification, first applies the KIIP_COIN first-time and
- * 24-hour rules, then rolls a number and maps it to a coin key through cumulative ranges built by
- * UpdateSpecialCoinControllerLocalReferences. The keyed overload fetches a coin through
+ * 24-hour rules, then rolls a number and looks up its coin key with GetSpecialCoinKeyForRoll in
+ * the ordered table of cumulative ranges built by UpdateSpecialCoinControllerLocalReferences. The
+ * keyed overload fetches a coin through
  * GetSpecialCoinFromPool, which reuses a parked object or instantiates the prefab named in
  * metadata and records it in the game state. It then poses the coin and pushes nearby bodies aside
  * with ApplyPushForce. AddSpecialCoinInPool takes coins back and keeps at most three per key.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 
@@ -36,16 +38,35 @@
     private GameObject generatedItem;
 
     /// <summary>
-    /// Inclusive lower bounds of the eleven roll ranges, indexed in the order GenerateSpecialCoin()
-    /// tests them. Until UpdateSpecialCoinControllerLocalReferences runs, every range is 0..0, so
-    /// only a roll of 0 matches, and it spawns a silver coin.
-    /// </summary>
-    private int[] coinStartRange = new int[11];
-
-    /// <summary>
-    /// Inclusive upper bounds, paired index by index with coinStartRange.
-    /// </summary>
-    private int[] coinEndRange = new int[11];
+    /// One entry of the roll table: a coin key and the rolls that select it, from Start to End,
+    /// both inclusive. An End below Start is an empty range.
+    /// </summary>
+    private struct CoinRollRange
+    {
+        public readonly string CoinKey;
+
+        public readonly int Start;
+
+        public readonly int End;
+
+        public CoinRollRange(string coinKey, int start, int end)
+        {
+            this.CoinKey = coinKey;
+            this.Start = start;
+            this.End = end;
+        }
+
+        public bool Contains(int roll)
+        {
+            return roll >= this.Start && roll <= this.End;
+        }
+    }
+
+    /// <summary>
+    /// The roll table, in the order its ranges are tested. It is empty until
+    /// UpdateSpecialCoinControllerLocalReferences runs, and an empty table matches no roll.
+    /// </summary>
+    private List<CoinRollRange> coinRollRanges = new List<CoinRollRange>();
 
     /// <summary>
     /// Per-key lists of inactive coins, shared by every instance. It is seeded with twelve keys,
@@ -60,8 +81,6 @@
     public SpecialCoinGenerationController()
     {
         this.dozerCenterPoint = new Vector3(0, 6f, -0.9f);
-        this.coinStartRange = new int[11];
-        this.coinEndRange = new int[11];
     }
 
     /// <summary>
@@ -130,39 +149,24 @@
             this.GenerateKiipCoin();
             return;
         }
-        // The ranges are tested in order and the first match spawns. For example, with silver 30
+        // The roll table decides which coin the number stands for. For example, with silver 30
         // and side wall 10, silver covers 0..29 and wall 30..39, so a roll of 35 spawns WALL_COIN.
-        // A roll above the last range's end spawns nothing.
+        // A roll above the last range's end, or any roll on an empty table, spawns nothing.
         int roll = Utility.GenerateRandomNumber(0, 99);
         if (Constants.DEBUG) Debug.Log("random for special type: " + roll);
         // Random x between -1.3 and 1.3 and random z between -0.7 and 3, at a fixed height of
         // 3.45.
         this.dozerCenterPoint = new Vector3(Utility.GenerateRandomNumber(-1.3f, 1.3f), 3.45f, Utility.GenerateRandomNumber(-0.7f, 3f));
-        if (roll >= this.coinStartRange[0] && roll <= this.coinEndRange[0])
-            this.GenerateSpecialCoin(Constants.SILVER_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[1] && roll <= this.coinEndRange[1])
-            this.GenerateSpecialCoin(Constants.WALL_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[2] && roll <= this.coinEndRange[2])
-            this.GenerateSpecialCoin(Constants.RED_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[3] && roll <= this.coinEndRange[3])
-            this.GenerateSpecialCoin(Constants.BUCKET_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[4] && roll <= this.coinEndRange[4])
-            this.GenerateSpecialCoin(Constants.SHOWER_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[5] && roll <= this.coinEndRange[5])
-            this.GenerateSpecialCoin(Constants.XP30_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[6] && roll <= this.coinEndRange[6])
-            this.GenerateSpecialCoin(Constants.XP15_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[7] && roll <= this.coinEndRange[7])
-            this.GenerateSpecialCoin(Constants.XP45_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[8] && roll <= this.coinEndRange[8])
-            this.GenerateSpecialCoin(Constants.LUCKY_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[9] && roll <= this.coinEndRange[9])
-            this.GenerateSpecialCoin(Constants.SLOTS_COIN, this.dozerCenterPoint);
-        else if (roll >= this.coinStartRange[10] && roll <= this.coinEndRange[10])
-        {
-            // The last range only attempts a KIIP_COIN; GenerateKiipCoin may still spawn nothing.
+        string coinKey = this.GetSpecialCoinKeyForRoll(roll);
+        if (coinKey == null)
+            return;
+        if (coinKey == Constants.KIIP_COIN)
+        {
+            // This range only attempts a KIIP_COIN; GenerateKiipCoin may still spawn nothing.
             this.GenerateKiipCoin();
         }
+        else
+            this.GenerateSpecialCoin(coinKey, this.dozerCenterPoint);
     }
 
     /// <summary>
@@ -247,28 +251,46 @@
         Probability probability = ProbabilityController.GetProbabilityController().GetProbability();
         this.metaDataController = MetaDataController.GetMetaDataController();
         this.gameStateController = GameStateController.GetGameStateController();
-        this.coinStartRange[0] = 0;
-        this.coinEndRange[0] = probability.GetSilverCoin() - 1;
-        this.coinStartRange[1] = this.coinEndRange[0] + 1;
-        this.coinEndRange[1] = probability.GetSideWallCoin() - 1 + this.coinStartRange[1];
-        this.coinStartRange[2] = this.coinEndRange[1] + 1;
-        this.coinEndRange[2] = probability.GetRedCoin() - 1 + this.coinStartRange[2];
-        this.coinStartRange[3] = this.coinEndRange[2] + 1;
-        this.coinEndRange[3] = probability.GetBucketCoin() - 1 + this.coinStartRange[3];
-        this.coinStartRange[4] = this.coinEndRange[3] + 1;
-        this.coinEndRange[4] = probability.GetCoinShower() - 1 + this.coinStartRange[4];
-        this.coinStartRange[5] = this.coinEndRange[4] + 1;
-        this.coinEndRange[5] = probability.GetXP30Coin() - 1 + this.coinStartRange[5];
-        this.coinStartRange[6] = this.coinEndRange[5] + 1;
-        this.coinEndRange[6] = probability.GetXP15Coin() - 1 + this.coinStartRange[6];
-        this.coinStartRange[7] = this.coinEndRange[6] + 1;
-        this.coinEndRange[7] = probability.GetXP45Coin() - 1 + this.coinStartRange[7];
-        this.coinStartRange[8] = this.coinEndRange[7] + 1;
-        this.coinEndRange[8] = probability.GetLuckyCoin() - 1 + this.coinStartRange[8];
-        this.coinStartRange[9] = this.coinEndRange[8] + 1;
-        this.coinEndRange[9] = probability.GetSlotCoin() - 1 + this.coinStartRange[9];
-        this.coinStartRange[10] = this.coinEndRange[9] + 1;
-        this.coinEndRange[10] = probability.GetKiipCoin() - 1 + this.coinStartRange[10];
+        // The order of these calls is the order of the ranges. Clearing first keeps the old
+        // ranges from staying in front of the new ones.
+        this.coinRollRanges.Clear();
+        this.AddCoinRollRange(Constants.SILVER_COIN, probability.GetSilverCoin());
+        this.AddCoinRollRange(Constants.WALL_COIN, probability.GetSideWallCoin());
+        this.AddCoinRollRange(Constants.RED_COIN, probability.GetRedCoin());
+        this.AddCoinRollRange(Constants.BUCKET_COIN, probability.GetBucketCoin());
+        this.AddCoinRollRange(Constants.SHOWER_COIN, probability.GetCoinShower());
+        this.AddCoinRollRange(Constants.XP30_COIN, probability.GetXP30Coin());
+        this.AddCoinRollRange(Constants.XP15_COIN, probability.GetXP15Coin());
+        this.AddCoinRollRange(Constants.XP45_COIN, probability.GetXP45Coin());
+        this.AddCoinRollRange(Constants.LUCKY_COIN, probability.GetLuckyCoin());
+        this.AddCoinRollRange(Constants.SLOTS_COIN, probability.GetSlotCoin());
+        this.AddCoinRollRange(Constants.KIIP_COIN, probability.GetKiipCoin());
+    }
+
+    /// <summary>
+    /// Appends a range for coinKey that starts one past the end of the last range, or at 0 in an
+    /// empty table, and spans coinProbability rolls.
+    /// </summary>
+    private void AddCoinRollRange(string coinKey, int coinProbability)
+    {
+        int start = 0;
+        if (this.coinRollRanges.Count > 0)
+            start = this.coinRollRanges[this.coinRollRanges.Count - 1].End + 1;
+        this.coinRollRanges.Add(new CoinRollRange(coinKey, start, start + coinProbability - 1));
+    }
+
+    /// <summary>
+    /// Returns the key of the first range that contains roll, or null when none does. Nothing is
+    /// spawned. For KIIP_COIN the key only means that a roll would attempt that coin.
+    /// </summary>
+    public virtual string GetSpecialCoinKeyForRoll(int roll)
+    {
+        for (int i = 0; i < this.coinRollRanges.Count; i++)
+        {
+            if (this.coinRollRanges[i].Contains(roll))
+                return this.coinRollRanges[i].CoinKey;
+        }
+        return null;
     }
 
     /// <summary>
